When an attacking character's remembered target disappears, or a character gives up chasing because no path can be found, the AI drops the target without leaving any trace. Stalled or idle characters are hard to diagnose. Both decisions should be reported with enough context to tell which actor stopped and why.

In BaseAI there is a branch for an actor in the Attack state whose m_hasTarget is set but whose LastTarget is no longer valid. It sets ActorState to Idle, clears m_hasTarget, sets m_lockAI, stops the actor and returns. Until the current attack and attack-end animations stop playing, the next calls return early. In SetPositionAndMove, a character actor with CantFindTheWayToPoint set has its user-selected target cleared and its move point left unchanged. Both paths are legitimate. They are also exactly where a character that "just stops" ends up, and neither one logs anything. The only diagnostic this class emits today is the missing-Actor error in Start.

I want a Debug.LogWarning at each of these two decision points, in the same plain string-concatenation style as the Start error. Each message names gameObject.name and m_characterType. I would rather do this than log inside the Update hooks or on every BaseAI pass. Those run every frame and would bury the signal. The reset branch fires once per lost target, because it clears m_hasTarget itself. The path-failure branch clears the user target, so it probably does not repeat every frame, though that still has to be checked against how callers pick targets.

Building the messages needs some care. Unity's overloaded == treats a destroyed object as null, and reading .name on a destroyed object throws. So I test (object)m_lastSelectTarget == null to tell "never had one" from "destroyed", and read the name only when the object still tests true. m_currentAttackAnim and m_currentAttackEndAnim may be null, which concatenates as an empty string, so they are safe to print. No behaviour changes. State transitions, returns and the SetUserSelectTarget call stay where they are.

Here is an example. An attacking actor "Soldier_01" whose last target was destroyed currently goes Idle silently. With the change it also warns "BaseAI: Soldier_01 (...) lost its attack target (destroyed) at (x, y, z); dropping to Idle...". A character actor with CantFindTheWayToPoint chasing "Enemy_3" now warns that it cannot path to Enemy_3 from its LastPos before clearing the target. A test should check that each warning appears exactly once per event and that reading a destroyed target never throws.

@@ -534,6 +534,13 @@
         if (m_Actor.ActorState == Actor.State.Attack && m_hasTarget &&
             !Global.IsValidObject(LastTarget) && !m_lockAI)
         {
+            // Unity's == treats destroyed objects as null, so compare as object to tell them apart.
+            string lostTargetDesc = (object)m_lastSelectTarget == null ? "none" :
+                (m_lastSelectTarget ? m_lastSelectTarget.name : "destroyed");
+            Debug.LogWarning("BaseAI: " + gameObject.name + " (" + m_Actor.m_characterType +
+                ") lost its attack target (" + lostTargetDesc + ") at " + m_Actor.LastPos +
+                "; dropping to Idle and locking AI until '" + m_currentAttackAnim +
+                "' and '" + m_currentAttackEndAnim + "' stop playing.");
             m_Actor.ActorState = Actor.State.Idle;
             m_hasTarget = false;
             m_lockAI = true;
@@ -625,6 +632,10 @@
         {
             if (m_Actor.CantFindTheWayToPoint)
             {
+                string targetName = selectTarget ? selectTarget.name : "none";
+                Debug.LogWarning("SetPositionAndMove: " + gameObject.name + " (" + m_Actor.m_characterType +
+                    ") cannot find a path to " + targetName + " from " + m_Actor.LastPos +
+                    "; clearing user-selected target and keeping the current move point.");
                 m_Actor.SetUserSelectTarget(null);
             }
             else
